Creating rectangle annotations works one area at a time. Someone who wants to mark several areas of a document with the same stroke and fill, for instance every cell of a table column, has to write their own loop and collect the results.

Please offer a way to create rectangle annotations for a whole sequence of bounding boxes in one call, sharing one optional stroke and one optional fill. The annotations should come back in the order of the boxes. A missing document or a missing sequence should be rejected, and an empty sequence should give an empty result. Creating a single rectangle must behave as it does today.

Today Create takes exactly one Rectangle, makes one native call with it and wraps the one handle that comes back. Nothing in that path is wrong; it simply has no plural form. Marking several areas alike is a natural use of a rectangle annotation, because stroke and fill describe an appearance that has nothing to do with the position of the box. A caller who wants that must repeat the document, stroke and fill arguments on every turn of a loop and keep a list of the results.

The native function accepts a single bounding box, so a plural version has to call it once per box. I don't want to declare another native entry point, since I have no grounds for assuming the library exports one that takes an array. The managed side can do the whole job with the function it already uses, and the gain is in the public interface, not in fewer native calls.

The part both paths need is the native call, the mapping of an absent stroke or fill to IntPtr.Zero, the zero-handle check and the wrapping. I move that into a private helper, CreateSingle, and let both public methods go through it. Copying it into a loop would leave two places that decide what a null stroke means. Having the new method call Create for each box would also work, but it would repeat the argument check and the library initialisation on every turn. So the helper assumes a checked document and an initialised library, and its comment says so.

I call the new method CreateMany and don't make it another Create overload, because it returns a list and a distinct name makes that plain at the call site. It takes an IEnumerable of Rectangle, so arrays, lists and queries all fit, and returns an IList of RectangleAnnotation. That needs System.Collections.Generic. I also put a pointer to it in the summary of Create, where someone about to write a loop would look.

Failure halfway needs some care. If the caller's sequence is a lazy query that throws at its third element, looping over it directly would leave two annotations already created in the document. I therefore copy the sequence into a list before the first native call, so such an exception surfaces while nothing has been created. A native failure is different: if the second box is refused, ThrowLastError(false) is reached for it, and the first annotation already exists. I see no call here that would undo it, so the method documents this and doesn't pretend to be all or nothing.

Take three boxes A, B and C, a null stroke and a paint for the fill. Under the present lines that means three calls to Create, each passing IntPtr.Zero for the stroke and fill.Handle for the fill, and a list kept by the caller. With CreateMany it is one call that makes the same three native calls with the same arguments and returns three annotations in the order A, B, C. For an empty array the loop body never runs and the result is a list with Count 0, not null. A null sequence gives an ArgumentNullException naming boundingBoxes.

For a single box nothing changes. Create still initialises the library first, then passes the same four values to the same native function, treats a zero handle the same way and returns the same kind of object. The annotation dispatcher that builds a RectangleAnnotation from a handle for type 12 relies only on the constructor, which stays as it is.

Tests should pin the count and order of the returned annotations, the empty sequence, both null arguments, and a sequence that throws midway with no annotation created before it. One case should share a single Stroke and Paint over at least two boxes and read Fill back from each. Reusing those handles is probably fine, since a caller's own loop would do exactly that, but it still has to be checked against the native library.

@@ -1,6 +1,7 @@
 namespace TalvoDor.Toolbox.Pdf.Annotations
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using TalvoDor.Toolbox.Geometry.Real;
     using TalvoDor.Toolbox.Internal;
@@ -29,6 +30,18 @@
             return new RectangleAnnotation(handle);
         }
 
+        // Expects a checked document and an initialised library. An omitted stroke or fill is sent
+        // to the native side as IntPtr.Zero. The bounding box is given in page coordinates.
+        private static RectangleAnnotation CreateSingle(Document targetDocument, Rectangle boundingBox, Stroke stroke, Paint fill)
+        {
+            var v = PtxPdfAnnots_RectangleAnnotation_Create(targetDocument.Handle, boundingBox, stroke != null ? stroke.Handle : IntPtr.Zero, fill != null ? fill.Handle : IntPtr.Zero);
+
+            if (v == IntPtr.Zero)
+                NativeBase.ThrowLastError(false);
+
+            return CreateDynamicObject(v);
+        }
+
         /// <summary>
         /// Gets the <see cref="Paint"/> for the interior of the rectangle annotation.
         /// </summary>
@@ -52,6 +65,7 @@
 
         /// <summary>
         /// Creates a new rectangle annotation with the given bounding box.
+        /// Use <see cref="CreateMany"/> to give several areas the same appearance.
         /// </summary>
         /// <param name="targetDocument">The document to add the rectangle annotation to.</param>
         /// <param name="boundingBox">The bounding box in page coordinates.</param>
@@ -70,14 +84,37 @@
             // beforehand.
             TalvoDor.Toolbox.Internal.NativeBase.Init();
 
-            // An omitted stroke or fill is sent to the native side as IntPtr.Zero. The bounding
-            // box is given in page coordinates.
-            var v = PtxPdfAnnots_RectangleAnnotation_Create(targetDocument.Handle, boundingBox, stroke != null ? stroke.Handle : IntPtr.Zero, fill != null ? fill.Handle : IntPtr.Zero);
+            return CreateSingle(targetDocument, boundingBox, stroke, fill);
+        }
 
-            if (v == IntPtr.Zero)
-                NativeBase.ThrowLastError(false);
+        /// <summary>
+        /// Creates one rectangle annotation for each bounding box, all with the same appearance.
+        /// If a creation fails, the annotations created before it remain in the document.
+        /// </summary>
+        /// <param name="targetDocument">The document to add the rectangle annotations to.</param>
+        /// <param name="boundingBoxes">The bounding boxes in page coordinates.</param>
+        /// <param name="stroke">A <see cref="Stroke"/> describing the appearance of the lines or null.</param>
+        /// <param name="fill">A <see cref="Paint"/> object describing the appearance of the enclosed areas or null.</param>
+        /// <returns>The new annotations in the order of the bounding boxes.</returns>
+        /// <exception cref="Exception">If an input parameter is invalid.</exception>
+        public static IList<RectangleAnnotation> CreateMany(Document targetDocument, IEnumerable<Rectangle> boundingBoxes, Stroke stroke, Paint fill)
+        {
+            if (targetDocument == null)
+                throw new ArgumentNullException("targetDocument");
+            if (boundingBoxes == null)
+                throw new ArgumentNullException("boundingBoxes");
 
-            return CreateDynamicObject(v);
+            // The sequence is read to its end first, so an exception thrown by it leaves the
+            // document without any of the annotations.
+            var boxes = new List<Rectangle>(boundingBoxes);
+
+            TalvoDor.Toolbox.Internal.NativeBase.Init();
+
+            var annotations = new List<RectangleAnnotation>(boxes.Count);
+            foreach (var box in boxes)
+                annotations.Add(CreateSingle(targetDocument, box, stroke, fill));
+
+            return annotations;
         }
     }
 }
